Several acoustic response results come back to COM clients as the same graph type: seven share XYGraph, three share RubAndBuzzGraph and two share MeterGraph. When the measurement holds no graph for one of these, reading the property still passes the missing graph on to the wrapper, and any failure that follows does not say which result was absent. Reading such a result should fail straight away with a clear error that names it, so script authors can tell which result is unavailable. Results that are present must behave as they do now, as must properties whose graph type is theirs alone.

The getters here are pure forwarding. Each one reads a property of Instance and hands the value straight to a new wrapper. Nothing between the read and the constructor call looks at the value, so a missing inner graph goes into the wrapper the same way a real one does. The getter is the last place where the name of the requested result is known, and today it drops that name.

Take a measurement whose inner ThdLevel is null. The present getter evaluates new DalleVex.API3.XYGraph(null). The wrapper's constructor probably just stores its argument, as the constructor of this class does, so the client receives an object that looks healthy and breaks on the first member it touches. If that constructor does reject null, the failure comes sooner but still cannot mention ThdLevel, because the getter passes only the graph.

The loss matters most where the wrapper type is shared. The comment on Level lists seven results that come back as plain XYGraph and says a client sees the same type for all of them. RubAndBuzz, RubAndBuzzPeakRatio and RubAndBuzzCrestFactor all return RubAndBuzzGraph, while Delay and FrequencyShift both return MeterGraph. A script that collects several of these and plots them later has no way to work out from the broken object which read produced it. For a result that has its wrapper type to itself, the type already points to the property.

That gives me the scope: the twelve getters whose wrapper type serves more than one result. I could put the check on every getter in the class, and that may be worth doing later, but it changes when more properties fail and there the name adds little that the type does not already say. I would rather have a rule I can state in one sentence in the header comment than pick individual results by guesswork about which ones tend to be absent.

I do the check in a small private static helper, RequireGraph, which takes the inner graph and the result name and returns the graph when there is one. Writing the test out in each getter would repeat the same message twelve times, and the wording would drift. The helper is generic because the getters pass inner graphs of different types, and type inference gives each wrapper constructor exactly the static type it receives today. It needs no constraint, since comparing an unconstrained type parameter with null is legal. Being private, it also stays out of the interface that AutoDual exposes to COM clients.

Putting the check in the shared wrappers themselves is the other obvious option, and I decide against it. An XYGraph constructor that throws on null would fail early enough, but it would know only that some graph is missing. It would need an additional name argument to do better, and those wrappers are probably built from other result classes too, so this small need would spread across the program.

Returning null to the client instead of throwing is tempting because scripts can test for it. But it would make absence silent again for any client that does not test, which is the very problem here. An exception reaches a COM client as a failed call with a description. InvalidOperationException fits: the caller has passed nothing wrong, the object is simply in a state where this result does not exist. It also avoids inventing a custom exception type that COM clients could not use by type anyway.

With the same ThdLevel example, the new getter throws before any wrapper is built, and the message reads: The acoustic response result 'ThdLevel' is not available: the measurement returned no graph for it. If the inner RubAndBuzzPeakRatio is null while RubAndBuzz is present, reading RubAndBuzz still yields a RubAndBuzzGraph and reading RubAndBuzzPeakRatio fails with its own name in the text. Taking the name from nameof keeps the text equal to the property the client typed, even if someone renames it.

When the inner graph is present, nothing observable changes. The inner property is still read exactly once per call, because its value is an argument to the helper, and the helper hands back the same reference. A new wrapper is still created on every read. An exception thrown by the inner getter itself still passes through untouched, as it is raised before the helper runs; I do not want to relabel errors that may already carry a better explanation. A null Instance also fails as before, which is a separate matter from a missing graph.

The one visible difference for existing clients is timing. A script that reads one of these twelve properties on a measurement without that graph, and never uses the result, gets through today if the wrapper accepts null, and will now get an error at the read. That is the intended outcome. What still has to be checked is whether any inner implementation returns null as a routine answer, and whether anything walks over all properties of this object in bulk, since such code would now have to cope with the failure.

The comments need to follow. The header says what the class does with inner graphs, so it should state which getters refuse a missing one and that the rest wrap whatever they are given. The notes on Level and RubAndBuzz claim that their groups differ only in the inner graph or property, and from now on they also differ in the name that gets reported. Each of the twelve getters also gets an exception entry, so the behaviour shows up in the documentation of the property itself.

A test should use a fake IAcousticResponseResults that returns null for everything, read each of the twelve properties, and assert both the exception type and that the quoted name in the message equals the property read. The name check is the important one, because a copied getter with the wrong nameof would compile and mislead. A second case should supply real inner graphs and confirm that two reads still give two distinct wrappers. A third should set only one of the RubAndBuzzGraph results to null and show that its neighbours remain readable.

@@ -3,8 +3,9 @@
  * IAcousticResponseResults and turning each of its result graphs into the matching API3 graph
  * wrapper. Nothing is computed or cached here. Every getter reads the inner property at call time
  * and builds a new wrapper around it, so a client sees the inner object's current graph rather
- * than a snapshot. Instances are created only through the internal constructor, never by COM
- * clients.
+ * than a snapshot. Getters whose wrapper type is shared by several results refuse a missing inner
+ * graph and name the result in the error; the others wrap whatever they are given. Instances are
+ * created only through the internal constructor, never by COM clients.
  */
 namespace DalleVex.API3
 {
@@ -32,6 +33,22 @@
 		}
 		
 		/// <summary>
+		/// Passes an inner graph through unchanged, or fails while the name of the result is still
+		/// known. It serves the getters whose wrapper type is shared by several results, because
+		/// such a wrapper cannot tell a client which result it was read from.
+		/// </summary>
+		private static T RequireGraph<T>(T graph, string resultName)
+		{
+			if (graph == null)
+			{
+				throw new System.InvalidOperationException(
+					"The acoustic response result '" + resultName +
+					"' is not available: the measurement returned no graph for it.");
+			}
+			return graph;
+		}
+		
+		/// <summary>
 		/// Each read creates a fresh TimeDomainWithWindowXYGraph, so two reads give two distinct
 		/// wrapper objects over whatever the inner property returns at that moment.
 		/// </summary>
@@ -54,13 +71,17 @@
 		/// <summary>
 		/// The plain XYGraph wrapper is shared by Level, ThdLevel, GroupDelay, RubAndBuzzLoudness,
 		/// ReferenceWaveform, CrossCorrelation and ThdNLevel. A client sees the same type for all
-		/// of them, which differ only in which inner graph they forward.
-		/// </summary>
+		/// of them, which differ only in which inner graph they forward and in the result name
+		/// under which a missing graph is reported.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no Level graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph Level
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.Level);
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.Level, nameof(Level)));
 			}
 		}
 		
@@ -88,11 +109,14 @@
 			}
 		}
 		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no ThdLevel graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph ThdLevel
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.ThdLevel);
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.ThdLevel, nameof(ThdLevel)));
 			}
 		}
 		
@@ -120,11 +144,14 @@
 			}
 		}
 		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no GroupDelay graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph GroupDelay
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.GroupDelay);
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.GroupDelay, nameof(GroupDelay)));
 			}
 		}
 		
@@ -148,55 +175,74 @@
 		/// Delay, like FrequencyShift below, comes back as a MeterGraph rather than as one of the
 		/// XY graph wrappers.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no Delay graph.
+		/// </exception>
 		public DalleVex.API3.MeterGraph Delay
 		{
 			get
 			{
-				return new DalleVex.API3.MeterGraph(this.Instance.Delay);
+				return new DalleVex.API3.MeterGraph(RequireGraph(this.Instance.Delay, nameof(Delay)));
 			}
 		}
 		
 		/// <summary>
 		/// RubAndBuzz, RubAndBuzzPeakRatio and RubAndBuzzCrestFactor all return RubAndBuzzGraph and
-		/// differ only in the inner property they read.
-		/// </summary>
+		/// differ only in the inner property they read and in the result name under which a missing
+		/// graph is reported.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no RubAndBuzz graph.
+		/// </exception>
 		public DalleVex.API3.RubAndBuzzGraph RubAndBuzz
 		{
 			get
 			{
-				return new DalleVex.API3.RubAndBuzzGraph(this.Instance.RubAndBuzz);
-			}
-		}
-		
+				return new DalleVex.API3.RubAndBuzzGraph(RequireGraph(this.Instance.RubAndBuzz, nameof(RubAndBuzz)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no RubAndBuzzPeakRatio graph.
+		/// </exception>
 		public DalleVex.API3.RubAndBuzzGraph RubAndBuzzPeakRatio
 		{
 			get
 			{
-				return new DalleVex.API3.RubAndBuzzGraph(this.Instance.RubAndBuzzPeakRatio);
-			}
-		}
-		
+				return new DalleVex.API3.RubAndBuzzGraph(RequireGraph(this.Instance.RubAndBuzzPeakRatio, nameof(RubAndBuzzPeakRatio)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no RubAndBuzzCrestFactor graph.
+		/// </exception>
 		public DalleVex.API3.RubAndBuzzGraph RubAndBuzzCrestFactor
 		{
 			get
 			{
-				return new DalleVex.API3.RubAndBuzzGraph(this.Instance.RubAndBuzzCrestFactor);
-			}
-		}
-		
+				return new DalleVex.API3.RubAndBuzzGraph(RequireGraph(this.Instance.RubAndBuzzCrestFactor, nameof(RubAndBuzzCrestFactor)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no RubAndBuzzLoudness graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph RubAndBuzzLoudness
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.RubAndBuzzLoudness);
-			}
-		}
-		
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.RubAndBuzzLoudness, nameof(RubAndBuzzLoudness)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no FrequencyShift graph.
+		/// </exception>
 		public DalleVex.API3.MeterGraph FrequencyShift
 		{
 			get
 			{
-				return new DalleVex.API3.MeterGraph(this.Instance.FrequencyShift);
+				return new DalleVex.API3.MeterGraph(RequireGraph(this.Instance.FrequencyShift, nameof(FrequencyShift)));
 			}
 		}
 		
@@ -216,27 +262,36 @@
 			}
 		}
 		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no ReferenceWaveform graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph ReferenceWaveform
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.ReferenceWaveform);
-			}
-		}
-		
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.ReferenceWaveform, nameof(ReferenceWaveform)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no CrossCorrelation graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph CrossCorrelation
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.CrossCorrelation);
-			}
-		}
-		
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.CrossCorrelation, nameof(CrossCorrelation)));
+			}
+		}
+		
+		/// <exception cref="System.InvalidOperationException">
+		/// The inner results hold no ThdNLevel graph.
+		/// </exception>
 		public DalleVex.API3.XYGraph ThdNLevel
 		{
 			get
 			{
-				return new DalleVex.API3.XYGraph(this.Instance.ThdNLevel);
+				return new DalleVex.API3.XYGraph(RequireGraph(this.Instance.ThdNLevel, nameof(ThdNLevel)));
 			}
 		}
 
